Every run of the local database seed throws away all links between events and event selections and creates them afresh, even when the stored links are already correct. Each rerun therefore replaces rows that needed no change, gives them new ids, and leaves the table empty for a while; if the seed stops in between, no links remain.

A rerun should leave correct links alone, ids included. Links that are no longer wanted, and repeats of the same event and selection, should still disappear, and missing ones should still be added.

The link seed works in two steps today. It calls RemoveRange over the whole EventSelectionLinks set and saves, and then it stages its fixed list through AddOrUpdate keyed on EventSelectionLinkID. The links in that list carry only an EventID and an EventSelectionID, so the key being matched is never filled in. AddOrUpdate therefore has nothing useful to match on and inserts every time, which is exactly why the table has to be cleared first.

The cost is more than wasted work. The deletion is saved by itself, while the new links stay pending until some later save. If anything throws in between, the database is left with no mapping at all, although it had a good one before the run started. This matters because the seed is not a one-off: the client's splash screen builds a DbMigrator from this configuration, and the test database calls Update on one. Entity Framework runs the seed on every such update, even when no migration is pending, so the gap probably opens at most client starts.

The real identity of a link is its pair of event and selection, so I match on that pair. AddOrUpdate accepts an anonymous object as its identifier, and with both properties in it a stored link with the same pair is found, its key is carried over, and nothing is written because no value differs. The alternative of giving each listed link a fixed EventSelectionLinkID is weaker: the column is probably generated by the database, and existing installations already hold whatever ids earlier runs produced.

Matching on the pair alone does not remove links that have dropped out of the list, and the clear does that job today. So the list has to be known before the removal. I hold it in a local variable, load the stored links, and group them by pair. A group whose pair is listed keeps its lowest id and gives up the rest; a group whose pair is not listed gives up everything. The table should hold only about ten small rows, so loading it and comparing in memory is cheap and keeps the query trivial to translate.

Repeated pairs deserve their own care. The current clear wipes them out, so they should be rare, but AddOrUpdate looks for a single match and throws if two rows share the identifier. That also fixes the order of things: the removal has to be saved before AddOrUpdate queries the database, otherwise a repeat that is only marked for deletion is still found. So SaveChanges keeps its place between the removal and the staging. It also goes on saving whatever earlier seeds left pending, which I would rather not disturb.

Take a stored link from BR to BR with id 17. Under the present lines it is deleted and a fresh row is inserted, so with a generated key it comes back under another id. Under the new lines its group is listed and has one member, Skip(1) yields nothing, and AddOrUpdate finds row 17 and leaves it. Now suppose rows 17 and 23 both hold that pair: today both go and one new row arrives, whereas the new lines remove 23 and keep 17. A link from TRHD to BR, which the list does not contain, goes in both versions.

An empty table behaves as it does now: there is nothing to remove, the save still happens, and all ten links are staged as inserts that wait for a later save. If a listed event is pointed at another selection one day, its old link goes in the first save and the new one follows later, so only that one link is briefly absent. The opening comment and the method summary both describe the clear or the id key, so they have to change with the behaviour.

A test should run the seed twice and check that the set of EventSelectionLinkID values is identical after both runs. A second should add an unlisted pair and a repeat of a listed one, run the seed again, and expect ten links with the original ids. A third should delete one listed link and expect it back, with the other nine untouched.

@@ -1,9 +1,10 @@
 /*
  * Seeds fixed lookup rows for the local secretary-system database: fee codes, money codes, events,
  * event selections and their links, organizations, animal types and card kinds. Each method
- * upserts a fixed list through AddOrUpdate keyed on the row id, so a rerun rewrites listed rows to
- * these values and leaves unlisted rows in place. Only two methods delete: the events seed removes
- * one row by id, and the link seed clears every link before restaging them. Most methods only
+ * upserts a fixed list through AddOrUpdate keyed on the row id (links are keyed on their event and
+ * selection pair), so a rerun rewrites listed rows to these values and leaves unlisted rows in
+ * place. Only two methods delete: the events seed removes one row by id, and the link seed removes
+ * links whose pair is not in its list or is stored more than once. Most methods only
  * stage changes; the event and link seeds call SaveChanges themselves. Card kinds read
  * organizations back from the database, so organization rows must already be saved when that
  * method runs.
@@ -196,23 +197,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the mapping from events to selections. Ten links are staged; both team roping
+        /// Brings the mapping from events to selections in line with a fixed list. Links that are
+        /// already right keep their rows and ids. Ten links are listed; both team roping
         /// events (TRHD and TRHL) point to the single TR selection. Unknown and All-Around get no
         /// link.
         /// </summary>
         private void SeedEventSelectionLink(SecretarySystemUnitOfWork context)
         {
-            // Clears every existing link first. Without this, links from earlier runs would
-            // survive, because AddOrUpdate only inserts or updates.
-            context.EventSelectionLinks.RemoveRange(context.EventSelectionLinks);
-            // The deletion is committed on its own, before the new links are staged. The new links
-            // stay pending until a later save.
-            context.SaveChanges();
-
-            // Each new link sets only EventID and EventSelectionID. After the clear above, the
-            // table holds only these pairs once they are saved.
-            context.EventSelectionLinks.AddOrUpdate(
-                e => e.EventSelectionLinkID,
+            // The pairs the table should hold, each exactly once. A link sets only EventID and
+            // EventSelectionID; its own id comes from the stored row when there is one.
+            var links =
                 new[]
                 {
                     new EventSelectionLink
@@ -268,8 +262,30 @@
                         EventID = EventIds.BR,
                         EventSelectionID = EventSelectionIds.BR
                     }
-                }
-            );
+                };
+
+            // AddOrUpdate only inserts or updates, so outdated links have to be removed here. A
+            // listed pair keeps its oldest row and loses any repeats; an unlisted pair loses all
+            // of its rows.
+            var outdated = context.EventSelectionLinks
+                .ToList()
+                .GroupBy(s => new { s.EventID, s.EventSelectionID })
+                .SelectMany(g => g
+                    .OrderBy(s => s.EventSelectionLinkID)
+                    .Skip(links.Any(l => l.EventID == g.Key.EventID && l.EventSelectionID == g.Key.EventSelectionID) ? 1 : 0))
+                .ToList();
+
+            context.EventSelectionLinks.RemoveRange(outdated);
+
+            // The removal must be saved before the upsert below, which queries the database and
+            // throws if a pair is still stored twice.
+            context.SaveChanges();
+
+            // Upsert keyed on the pair, so only missing links are inserted. They stay pending
+            // until a later save.
+            context.EventSelectionLinks.AddOrUpdate(
+                e => new { e.EventID, e.EventSelectionID },
+                links);
         }
 
         /// <summary>
